Every remote call in CBizBsDataRightField spells out its own call label, its own numbered method key and its own reading of the reply. The method name is therefore typed by hand twice per call, and a comment has to warn that the strings must be kept in step when a method is copied. A slip compiles cleanly and only shows up at run time. We want each remote method's identity stated once and the reply read in one consistent way. Callers and the remote side must see exactly the labels, keys, parameters, results and exceptions they see today.

Each public method here ends the same way. It calls Run with a label such as "CBizBsDataRightField::Update", then TYPE_NAME, then a key such as "Update_1", and casts the "!ReturnValue" entry of the returned Hashtable to DataSet. Eight methods do this, and each carries its own copy of those strings. The two Select overloads with an out count also unbox "totalRecords" by hand.

The real weakness is that the method name appears in two separate literals on one line, and nothing connects them. If I copy the SelectById call that uses "SelectById_5" to make a new one and change only the key, the label still names the old method. If I change only the label, the call goes to the wrong remote method. The compiler accepts both. The comment in Update admits this by asking that the strings be edited together, and I would rather have the code guarantee it.

So I want one private method that takes a method name and a number and makes the Run call. It joins the class name, "::" and the method name for the label, and the method name, "_" and the number for the key. With the name given once, the two strings cannot disagree about it. The number stays an explicit argument at each call, because it is the one thing that distinguishes overloads of the same name.

On top of that sit two private overloads of RunForDataSet. One returns only the DataSet; the other also fills an out count. Six public methods use the first, and the two Select overloads with totalRecords use the second. This matches the two reply shapes that exist today, so no flag is needed to choose between them, and a method that has no count never touches the "totalRecords" entry.

I considered going further and passing parameter names and values into the helper as arrays, so that ClearParameters and AddParameter would move as well. I decide against it. The arguments have different static types: Update adds a DataSet, other methods add strings, string arrays or plain objects. If AddParameter has typed overloads, funnelling everything through object would silently bind to a different one. That may not be the case, but it would need checking in the proxy, and the gain is small. Leaving the AddParameter calls in the public methods keeps their binding as it is.

That also keeps the order of steps visible where it matters. In Update, the clear comes first, then the argument, then the call, and the comment about clearing first stays true. The helper must only be called once the parameters are in place, so I say that in its own comment, since it is the one precondition a future method author has to respect.

Deriving the label from the runtime type is another option, and I reject it too. The class is not sealed, so GetType().Name inside a subclass would put the subclass's name in the label, whereas today's literal always says CBizBsDataRightField. A private constant holding that exact text keeps the label fixed. TYPE_NAME remains what it is and is still passed as the second argument.

Take Select("a=1", out n) with a reply that maps "totalRecords" to a boxed 120. Under the present lines Run receives "CBizBsDataRightField::Select", TYPE_NAME and "Select_3", n becomes 120, and the DataSet comes back. Under the new lines the call passes "Select", 3 and the out argument; the joined strings are again "CBizBsDataRightField::Select" and "Select_3", n is again 120, and the same DataSet object is returned.

Take SelectByField("F", "x") as the plain case. Now the label is "CBizBsDataRightField::SelectByField" and the key is "SelectByField_7". With "SelectByField" and 7 as inputs, the concatenation yields those same two strings. The form with a column list passes 8 and yields "SelectByField_8", so the two overloads remain distinct on the wire.

The failure cases have to survive as well. If "totalRecords" is missing, unboxing null to int throws NullReferenceException today, and it still does, because the same cast runs in the helper. If "!ReturnValue" is absent, the reference cast gives null, and if it holds another type it throws InvalidCastException. I move the comments describing these outcomes next to the casts that cause them, so they cover every method instead of just the one they happen to sit in.

Order matters a little in the counted form. Today the count is read before the DataSet is cast, so a reply with a good count and a bad return value still assigns totalRecords before the exception leaves. Passing the caller's out variable straight through and keeping the same two statements in the same order preserves that. Had I cast first and assigned afterwards, a caller that catches the exception could see a different value.

One cost is that the full keys, such as "Select_4", no longer appear as literals in the calls, so a text search for the key finds less. I accept this because the number sits beside the name at each call, and I state the key format where it is built. The numbers 1 to 8 must not be renumbered for tidiness, since the remote side presumably dispatches on them; that deserves a sentence in the comment too.

The opening comment needs to follow. It says that each method returns a DataSet and describes every method as calling Run and casting the reply itself, which stops being accurate once private helpers do that work and one of them returns a Hashtable. I rewrite it to say that the public methods add their parameters and hand over to the helpers. The note in Update about editing both strings together also becomes false, so it gives way to one about the shared name.

A test should pin the triple of strings reaching Run for all eight methods, because a wrong number is still possible and would compile. If the proxy can be replaced by a recording stand-in, it should also check the parameters added, the count of 120 coming through, and the exceptions for a missing count and a wrongly typed return value. No public signature changes, so existing callers should compile as before.

@@ -1,9 +1,11 @@
 /*
  * Relays data-right field records between callers and a remote business type identified by
- * TYPE_NAME, and each method returns a DataSet. Each method runs the same steps on the inherited
- * proxy: ClearParameters, one AddParameter per argument, then Run with a "Class::Method" label,
- * TYPE_NAME and a numbered method key. It then casts the "!ReturnValue" entry of the returned
- * Hashtable. Overloads differ only in the numbered key and in which parameters they add.
+ * TYPE_NAME, and each public method returns a DataSet. Each public method runs the same steps on
+ * the inherited proxy: ClearParameters, one AddParameter per argument, then RunForDataSet with its
+ * own name and number. The private helpers at the end of the class turn that name and number into
+ * the "Class::Method" label and the numbered method key, call Run, and cast the entries of the
+ * returned Hashtable. Overloads differ only in the number, in which parameters they add, and in
+ * whether they also read a record count.
  */
 using System.Collections;
 using System.Data;
@@ -42,10 +44,9 @@
 			// The clear must come first; adding before it would discard this call's own arguments.
 			this.ClearParameters();
 			this.AddParameter("ds", ds);
-			// Across classes, TYPE_NAME and the label change while the key "Update_1" stays the
-			// same, so both strings have to be edited together when copying a method.
-			Hashtable ht = this.Run("CBizBsDataRightField::Update", TYPE_NAME, "Update_1");
-			return (DataSet)ht["!ReturnValue"];
+			// The label and the key "Update_1" are both built from this one name, so they cannot
+			// drift apart when a method is copied.
+			return this.RunForDataSet("Update", 1);
 		}
 		#endregion
 
@@ -61,8 +62,7 @@
 			this.AddParameter("criterias", criterias);
 			// With no out count, this overload reads only "!ReturnValue". A null criterias is
 			// handed to AddParameter as is, with no check here.
-			Hashtable ht = this.Run("CBizBsDataRightField::Select", TYPE_NAME, "Select_2");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("Select", 2);
 		}
 		#endregion
 
@@ -77,11 +77,7 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
-			Hashtable ht = this.Run("CBizBsDataRightField::Select", TYPE_NAME, "Select_3");
-			// For example, if the reply maps "totalRecords" to a boxed int 120, totalRecords
-			// becomes 120. A missing entry makes the unbox throw NullReferenceException.
-			totalRecords = (int)ht["totalRecords"];
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("Select", 3, out totalRecords);
 		}
 		#endregion
 
@@ -100,9 +96,7 @@
 			// the C# parameter names.
 			this.AddParameter("cols", cols);
 			this.AddParameter("criterias", criterias);
-			Hashtable ht = this.Run("CBizBsDataRightField::Select", TYPE_NAME, "Select_4");
-			totalRecords = (int)ht["totalRecords"];
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("Select", 4, out totalRecords);
 		}
 		#endregion
 
@@ -116,10 +110,7 @@
 		{
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
-			Hashtable ht = this.Run("CBizBsDataRightField::SelectById", TYPE_NAME, "SelectById_5");
-			// The cast yields null when "!ReturnValue" is absent or null, and throws
-			// InvalidCastException if the entry holds another type.
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectById", 5);
 		}
 		#endregion
 
@@ -135,8 +126,7 @@
 			this.ClearParameters();
 			this.AddParameter("cols", cols);
 			this.AddParameter("keyValue", keyValue);
-			Hashtable ht = this.Run("CBizBsDataRightField::SelectById", TYPE_NAME, "SelectById_6");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectById", 6);
 		}
 		#endregion
 
@@ -152,8 +142,7 @@
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable ht = this.Run("CBizBsDataRightField::SelectByField", TYPE_NAME, "SelectByField_7");
-			return (DataSet)ht["!ReturnValue"];
+			return this.RunForDataSet("SelectByField", 7);
 		}
 		#endregion
 
@@ -173,8 +162,61 @@
 			this.AddParameter("fields", fields);
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
-			Hashtable ht = this.Run("CBizBsDataRightField::SelectByField", TYPE_NAME, "SelectByField_8");
+			return this.RunForDataSet("SelectByField", 8);
+		}
+		#endregion
+
+		#region 程序块
+		/// <summary>
+		/// 调用标签中的类名
+		/// </summary>
+		private const string LABEL_CLASS_NAME = "CBizBsDataRightField";
+
+		/// <summary>
+		/// 调用远程方法并返回结果集
+		/// </summary>
+		/// <param name="methodName">方法名</param>
+		/// <param name="methodNo">方法序号</param>
+		/// <returns>返回结果集</returns>
+		private DataSet RunForDataSet(string methodName, int methodNo)
+		{
+			Hashtable ht = this.RunRemote(methodName, methodNo);
+			// The cast yields null when "!ReturnValue" is absent or null, and throws
+			// InvalidCastException if the entry holds another type.
 			return (DataSet)ht["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// 调用远程方法并返回结果集和总记录数
+		/// </summary>
+		/// <param name="methodName">方法名</param>
+		/// <param name="methodNo">方法序号</param>
+		/// <param name="totalRecords">总记录数</param>
+		/// <returns>返回结果集</returns>
+		private DataSet RunForDataSet(string methodName, int methodNo, out int totalRecords)
+		{
+			Hashtable ht = this.RunRemote(methodName, methodNo);
+			// For example, if the reply maps "totalRecords" to a boxed int 120, totalRecords
+			// becomes 120. A missing entry makes the unbox throw NullReferenceException.
+			// The count is assigned before the result is cast.
+			totalRecords = (int)ht["totalRecords"];
+			return (DataSet)ht["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// 调用远程方法
+		/// </summary>
+		/// <param name="methodName">方法名</param>
+		/// <param name="methodNo">方法序号</param>
+		/// <returns>返回应答表</returns>
+		private Hashtable RunRemote(string methodName, int methodNo)
+		{
+			// The caller must already have cleared the old parameters and added its own.
+			// The key has the form "Select_2". The number tells overloads of one name apart and
+			// is part of the remote contract, so existing numbers must not be reassigned.
+			string label = LABEL_CLASS_NAME + "::" + methodName;
+			string methodKey = methodName + "_" + methodNo.ToString();
+			return this.Run(label, TYPE_NAME, methodKey);
 		}
 		#endregion
 	}
